Claiming a task always succeeds, even when someone else already holds it: the second claim silently replaces the first owner. There is also no operation for handing a claimed task back. Callers need a way to claim a task only while nobody has started it, and a way for the current owner to release it so that others can take it. The existing claim must keep working as it does now.

Code 900 updates t_wmsFlow by task alone, writing the owner from slot 1 and state 1 whatever the record held before. Suppose task T1 is at state 0 and A claims it: the record becomes owner A, state 1. If B then claims T1, the same statement matches again and the record becomes owner B, still state 1. Both calls affect the record, so neither worker can tell from the outcome that A has lost the task. Code 1000, right after it, already avoids this for starting work, because its preState check lets only a record at 0 move to 1.

The simplest idea is to put that check into 900 itself, but I don't want to do that. Its comment says outright that the previous state does not matter, and some callers probably rely on that to reassign a task. So I leave its statement alone and add code 910 beside it, with the same two slots in the same order plus the preState condition. Reading the record first and then calling 900 would leave a gap between the two commands in which another claim can slip in; a single conditional update has no such gap.

With 910, A's claim on T1 at state 0 gives owner A, state 1, exactly as 900 does. B's later claim finds no record at state 0, affects no rows and leaves A in place. A caller therefore has to look at the affected row count, and zero also covers a task number that does not exist. Any state other than 0 is refused, not only 1.

A stricter claim makes a release more necessary, since a task taken by mistake would otherwise stay blocked for everyone using 910. Code 920 sets the state back to 0, but only where the task is at 1 and the owner equals slot 1. If B tries to release A's task, nothing changes; if A does, T1 returns to 0 and B's 910 then succeeds. I leave the owner value on the released record instead of clearing it, because I would have to check whether that column accepts null, and the next claim overwrites it anyway. The consequence is that owner alone does not show who holds a task; it has to be read together with state. A record started without an owner that matches slot 1 cannot be released this way. A released record also stops counting as started for code 1100, which looks for state 1.

WmsFlow creates this implementation, and it probably needs its own methods to reach the new codes; I should also check that the base preparation gives 910 and 920 no meaning of their own. A test should pin down four things: a second 910 leaves the first owner, 900 still takes over, 920 from another owner changes nothing, and 910 works again after a proper release. The header comment lists which codes set state 1 and from where, so it has to cover the new ones too.

@@ -2,8 +2,9 @@
  * Builds the SQL for WmsFlow's numbered operations against t_wmsFlow and its task and report
  * views. CmdPrepare runs the base preparation and casts modelObj to WmsFlow. For the matched code
  * it then sets the command text and binds slot values or fixed states as named parameters. Codes
- * 900, 1000 and 1200 set records to state 1, the last two only from state 0. Code 1100 looks for
- * records already at 1, which is how WmsFlow.isStarted answers.
+ * 900, 910, 1000 and 1200 set records to state 1, all but 900 only from state 0. Code 920 puts a
+ * claimed record back to 0 for its owner. Code 1100 looks for records already at 1, which is how
+ * WmsFlow.isStarted answers.
  */
 using System;
 using System.Data.SqlClient;
@@ -153,12 +154,32 @@
                     break;
                 case 900://领取任务
                     // Claims a task: the owner comes from slot 1 and the state is set to 1
-                    // whatever it was before.
+                    // whatever it was before. Code 910 claims without taking over.
                     _strSql = @"update t_wmsFlow set owner=@owner ,state =@state where task =@taskNo";
                     sqlCmd.CommandText = _strSql;
                     sqlCmd.Parameters.AddWithValue("@taskNo", _model.CmdParameters[0]);
                     sqlCmd.Parameters.AddWithValue("@owner", _model.CmdParameters[1]);
                      sqlCmd.Parameters.AddWithValue("@state", 1);
+                    break;
+                case 910://领取任务-仅限未被领取的任务
+                    // Same slots as 900, but only a record still at 0 is claimed; otherwise no row
+                    // is affected and the present owner keeps the task.
+                    _strSql = @"update t_wmsFlow set owner=@owner ,state =@state where task =@taskNo and state=@preState";
+                    sqlCmd.CommandText = _strSql;
+                    sqlCmd.Parameters.AddWithValue("@taskNo", _model.CmdParameters[0]);
+                    sqlCmd.Parameters.AddWithValue("@owner", _model.CmdParameters[1]);
+                    sqlCmd.Parameters.AddWithValue("@state", 1);
+                    sqlCmd.Parameters.AddWithValue("@preState", 0);
+                    break;
+                case 920://释放已领取的任务
+                    // Moves a claimed task from 1 back to 0, only when slot 1 is its present owner.
+                    // The owner value stays on the record until the next claim overwrites it.
+                    _strSql = @"update t_wmsFlow set state =@state where task =@taskNo and owner=@owner and state=@preState";
+                    sqlCmd.CommandText = _strSql;
+                    sqlCmd.Parameters.AddWithValue("@taskNo", _model.CmdParameters[0]);
+                    sqlCmd.Parameters.AddWithValue("@owner", _model.CmdParameters[1]);
+                    sqlCmd.Parameters.AddWithValue("@state", 0);
+                    sqlCmd.Parameters.AddWithValue("@preState", 1);
                     break;
                 case 1000://开始执行任务
                     // The preState check means only a record still at 0 moves to 1; a second call
